A data set can be created with a meaningless negative index, such as -3, and the mistake goes unnoticed until results look wrong. Creating one should fail at once with a message stating which indexes are valid. Asking whether a set matches such an index should simply answer no.

The DataSet constructor stores whatever dataIndex it receives. Indexes from 0 up name real sets, -1 stands for all sets and -2 for none, but anything lower means nothing and is still accepted. This is easy to hit: the user model builds sets with dataIndex - 1 from numbers counted from 1, so a caller's -2 arrives here as -3. The resulting object probably just fails to find any data later on, far from the bad argument.

The constructor is the right place to refuse, because every set passes through it, whereas a check in each caller would have to be repeated. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a message listing the accepted indexes. The limit has to be NoneIndex and not 0: the subtraction in the user model legitimately turns 0 into -1, and All and None must still be constructible. I build the message from the constants so it cannot drift from the check.

Matches(DataType, int) needs care, since it constructs a DataSet from its arguments and would start throwing too. It is a yes-or-no question that result code asks with plain integers, so I prefer it to answer false for an index that names no set. That does alter one answer: today All.Matches(DataType.Measured, -3) is true, because IsAll is enough to satisfy the comparison, and it becomes false. For Default the answer is false either way.

With the new check, new DataSet(DataType.Measured, -3) throws and reports -3, where today it yields an object whose DataIndex is -3; index 1 still constructs as before. The reported value is the one after the caller's subtraction, so a user who passed -2 reads -3. Tests should pin the boundary, with -2 and -1 accepted and -3 rejected, plus the false answer from All.Matches for -3. Whether any caller relies on constructing lower indexes still has to be checked.

@@ -20,8 +20,20 @@
         /// <summary>The first measured set.</summary>
         public static readonly DataSet Default = new DataSet(DataType.Measured, 0);
 
+        /// <summary>Names the set of <paramref name="dataType"/> with <paramref name="dataIndex"/>, counted from 0.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dataIndex"/> is below -2 (-1 is the index of <see cref="All"/>, -2 that of <see cref="None"/>).
+        /// </exception>
         public DataSet(DataType dataType, int dataIndex = 0)
         {
+            if (dataIndex < NoneIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataIndex),
+                    dataIndex,
+                    "A data set index must be 0 or more, " + AllIndex + " for all sets or " + NoneIndex + " for none.");
+            }
+
             DataType = dataType;
             DataIndex = dataIndex;
         }
@@ -61,10 +73,13 @@
             return IsAll || other.IsAll || Equals(other);
         }
 
-        /// <summary>Whether this set names the data of <paramref name="dataType"/> with <paramref name="dataIndex"/> (see <see cref="Matches(DataSet)"/>).</summary>
+        /// <summary>
+        /// Whether this set names the data of <paramref name="dataType"/> with <paramref name="dataIndex"/> (see <see cref="Matches(DataSet)"/>).
+        /// An index below -2 names no set, so nothing matches it.
+        /// </summary>
         public bool Matches(DataType dataType, int dataIndex)
         {
-            return Matches(new DataSet(dataType, dataIndex));
+            return dataIndex >= NoneIndex && Matches(new DataSet(dataType, dataIndex));
         }
 
         public bool Equals(DataSet other)
